A row of toggles can end up at a position that has no toggle. SetCurrentPosition accepts any index and, with Persist, writes it to the chapter save. Start restores whatever was saved, even if the row has since become shorter. After that every Toggle call fails with a bare index exception, and reloading brings the bad position back.

Positions outside the row should be refused, not stored, and reported with the object's name, the position and the number of toggles. Toggle should report and do nothing rather than throw. Missing cursor positions should not break restoring or setting a position.

The position in this component is trusted everywhere and checked nowhere. Toggle indexes Toggles with CurrentPosition straight away, so it relies on every writer of that field having kept it in range. Toggle keeps its own side of that: it only increments when CurrentPosition + 1 differs from Toggles.Length, so from a good position it never walks off the end. The two other writers do not. SetCurrentPosition assigns its argument as it comes, and Start assigns whatever GameSave.GetChapterInt returns.

The saved case is the one that matters most. Take a persisted row of three toggles with three cursor positions and call SetCurrentPosition(3). Today CurrentPosition becomes 3, the cursor test 3 < 3 is false so the cursor quietly stays put, and 3 goes into the chapter save. Nothing looks wrong until the next Toggle, where Toggles[3] throws an IndexOutOfRangeException that names neither the object nor the position. Loading the chapter again restores 3 and the row is just as dead. The end test cannot rescue it either, because 3 + 1 is not 3. The same state arises without any bad call if a row is shortened after a position was saved.

A negative index fails differently. With a cursor set, SetCurrentPosition(-1) first stores -1 in CurrentPosition, then passes the test -1 < CursorPositions.Length and throws on CursorPositions[-1]. The caller gets an exception, yet the field has already changed and the save has not, so the component is left half updated. The check therefore has to come before the first assignment, and a refused index must leave field, cursor and save alone.

I want one definition of a usable position, namely zero or more and below the number of toggles, and I want all three entry points to ask it. With that in place SetCurrentPosition(3) on the three-toggle row logs that the object cannot move to position 3 and that it has 3 toggles, then returns with the old position still current and still saved. SetCurrentPosition(2) passes and does what it does now: assign, place the cursor, save.

For Start I considered clamping a bad saved value to the last toggle. I decide against it, because at the last toggle the very next Toggle runs ActionOnComplete, so a stale save could finish a puzzle the player has not worked through. Staying at the position the component already holds is the more cautious choice. A saved 3 against three toggles then gives a warning and a row at 0, if 0 is where it was set up to start. I use a warning rather than an error here since the row remains usable, and I leave the saved value in place; the next successful advance overwrites it.

Toggle still needs its own check, since CurrentPosition could hold a bad value that neither Start nor SetCurrentPosition put there, and a row can be empty. I prefer logging an error and returning to throwing a better worded exception. ActionOnHelper calls Toggle as one of its actions, and an exception there probably cuts off whatever it would do afterwards. This is a visible difference: code that relied on the exception no longer gets one. I think that is acceptable, as the exception only ever marked a broken setup.

The cursor code has a related gap. Toggle tests CursorPositions for null before using it, but Start and SetCurrentPosition do not, so a row with a cursor and no positions array throws in those two. In SetCurrentPosition that happens before the save, which loses the position. Since the same placement is written out three times with differing checks, I move it into one private method that has the null test and also refuses a negative position. Having fewer cursor positions than toggles stays silent, as today, because leaving the cursor where it is looks like a tolerated setup.

One ordering question is whether Toggles is filled by the time Start runs. Tests build rows in code, setting Persist and then Toggles in the same setup, so Start should find both. A row that received its toggles only after Start would now see a warning and would not restore a saved position; I believe nothing does that, but it is worth checking in the scenes.

Tests should pin down that setting 3 or -1 on a three-toggle row logs an error and leaves both the current and the saved position unchanged, that a saved 3 leaves the configured position in force, and that a saved 2 is still restored. A further case should call Toggle with CurrentPosition forced out of range and expect the error, no exception and no completion action. The comment at the top of the class describes restoring without conditions, so it has to mention the new rule too.

@@ -3,7 +3,8 @@
  * toggle's image, then moves to the next toggle and places Cursor at the matching CursorPositions
  * entry. On the last toggle ActionOnComplete runs instead and the position stays, so later calls
  * keep re-toggling it. With Persist the position is kept in the chapter save under objGUID and
- * restored in Start.
+ * restored in Start. A position with no entry in Toggles is reported and not used: Start stays at
+ * the position it already has, Toggle does nothing and SetCurrentPosition changes nothing.
  */
 using UnityEngine;
 using System;
@@ -26,16 +27,26 @@
     {
         if (Persist)
         {
-            CurrentPosition = GameSave.GetChapterInt(objGUID, CurrentPosition);
+            int savedPosition = GameSave.GetChapterInt(objGUID, CurrentPosition);
+            if (IsValidPosition(savedPosition))
+            {
+                CurrentPosition = savedPosition;
+            }
+            else
+            {
+                Debug.LogWarning(name + ": cannot restore position " + savedPosition + ", it has " + ToggleCount() + " toggles. Staying at position " + CurrentPosition + ".", this);
+            }
         }
-        if (Cursor != null && CurrentPosition < CursorPositions.Length)
-        {
-            Cursor.transform.localPosition = CursorPositions[CurrentPosition];
-        }
+        PlaceCursor();
     }
 
     public void Toggle(int toggleIndex)
     {
+        if (!IsValidPosition(CurrentPosition))
+        {
+            Debug.LogError(name + ": cannot set image " + toggleIndex + " at position " + CurrentPosition + ", it has " + ToggleCount() + " toggles.", this);
+            return;
+        }
         Toggles[CurrentPosition].Toggle(toggleIndex);
         // Example: with 3 toggles, position 2 gives 2+1 == 3, so the action runs and
         // CurrentPosition remains 2.
@@ -53,20 +64,39 @@
             {
                 GameSave.SetChapterInt(objGUID, CurrentPosition);
             }
-            if (Cursor != null && CursorPositions != null && CurrentPosition < CursorPositions.Length)
-            {
-                Cursor.transform.localPosition = CursorPositions[CurrentPosition];
-            }
+            PlaceCursor();
+        }
+    }
+
+    private int ToggleCount()
+    {
+        return Toggles == null ? 0 : Toggles.Length;
+    }
+
+    private bool IsValidPosition(int position)
+    {
+        return position >= 0 && position < ToggleCount();
+    }
+
+    // Leaves the cursor where it is if CursorPositions has no entry for the current position.
+    private void PlaceCursor()
+    {
+        if (Cursor != null && CursorPositions != null && CurrentPosition >= 0 && CurrentPosition < CursorPositions.Length)
+        {
+            Cursor.transform.localPosition = CursorPositions[CurrentPosition];
         }
     }
 
     public void SetCurrentPosition(int index)
     {
+        // Check before anything changes, so a bad index never reaches the chapter save.
+        if (!IsValidPosition(index))
+        {
+            Debug.LogError(name + ": cannot move to position " + index + ", it has " + ToggleCount() + " toggles.", this);
+            return;
+        }
         CurrentPosition = index;
-        if (Cursor != null && CurrentPosition < CursorPositions.Length)
-        {
-            Cursor.transform.localPosition = CursorPositions[CurrentPosition];
-        }
+        PlaceCursor();
         if (Persist)
         {
             GameSave.SetChapterInt(objGUID, CurrentPosition);
